The map list only accepts maps of one shape. Every map is given a comic strip of exactly three pages, and scenes are assumed to come in level and boss pairs, so an odd last level gets no map page at all. We want to be able to say, for each map, how many comic pages it has, including none, and to end the list on a level without a boss. A map without a comic should not offer a replay, and a missing boss should show no stats. The four current maps must look and behave as they do now.

The map data sits in two arrays read by index, MapScenes and MapRequiredLevels. Between them they say which scene a node loads and which level it needs. They say nothing about the comic that goes with a map, and that is fixed elsewhere: the node builder sets hasComicStrip to true for every index inside MapScenes, and the comics scene allocates new Animator[3] for every entry. Anyone adding a map has to deliver a three-page comic for it, or alter builder code.

The second assumption is in the page count. The map screen allocates MapScenes.Length / 2 pages, and the comment beside it admits that an odd last scene gets none. A level added before its boss is ready therefore has a node on the trail but no page for its stats and replay button. Both gaps have one root: the list cannot describe a map that lacks something, so I treat them as one piece of work.

For the comic I add a third array, MapComicPages, next to the two that exist, with 3 for each of the four maps. Zero means no strip. A single number covers both questions, whether there is a comic and how long it is, so the two answers cannot contradict each other. A separate boolean array would allow a map that claims a comic and has zero pages.

I consider folding the arrays into one table of entries, which would remove the rule about equal lengths. The class is partial, though, and other parts of it probably read MapScenes or MapRequiredLevels, so I keep both names and their types. The comment on MapRequiredLevels currently speaks of both arrays keeping the same length; with a third one that is no longer complete, so it now names all three.

The question whether a node has a comic comes up for nodes and for page buttons, so it goes into a small helper, HasComicStrip. It tests the index against MapScenes.Length first and only then reads MapComicPages. The order matters, because the boss index of an unpaired last level equals MapScenes.Length and would otherwise run off the array. For the four current indices it returns true, which is exactly what the node builder assigns today.

The page count becomes (MapScenes.Length + 1) / 2. With four scenes that is 5 / 2, still 2, so nothing moves for the current list. With five scenes the present expression gives 5 / 2 = 2 and the fifth scene is dropped, while the new one gives 6 / 2 = 3 and the last page belongs to the unpaired level. Page names still count from 1, so the extra one is map_page3.

Inside MapPage the number n starts at 1, so the level's index is 2 * (n - 1) and the boss follows it. I derive both there and leave the parameters as they are. After the page is built, each replay button is hidden if its map has no comic, and the boss stats are hidden if the boss index is not inside MapScenes. The boss button needs no separate rule, since the helper already answers false for that index.

I hide these objects where I could have skipped building them. The page component has fields for the boss half, and the code that fills in scores probably writes to them without asking whether they exist. An inactive object keeps those references valid. I also only ever call SetActive(false), and never SetActive with a computed true, so a page with a full pair goes through no new state change.

One thing still has to be checked: whether MapSelection or UIMapPage switches the replay buttons or stats on again at run time, for example once a map has been visited. If so, that code should consult hasComicStrip on the node. With the current data the question does not arise, because every map has a comic and every level has a boss, but it matters before the first zero goes into the array.

In the comics scene the array of comics keeps one slot per map, because a comic is selected by the node's index. A map without a comic still gets its ComicsManager, with an empty pages array. Compacting the array would shift every later comic onto the wrong map, and a null slot would probably trip whatever walks the array. Since hasComicStrip is false for such a map, its empty comic should never be opened, though that too depends on MapSelection honouring the flag.

The loop body that builds a comic moves into its own method, ComicStrip, which takes the scene, the parent and the index. MapNode and MapPage already work that way, one builder for each thing that belongs to a map, and the page count is now a per-map property like the ones those builders read. The order inside is kept: pages first, each made inactive, then the next, previous and skip buttons, then the comic itself made inactive.

Take a fifth scene "level3" with required level 26 and 0 comic pages. Under the present lines, adding it to the two arrays gives node 4 hasComicStrip = true, builds comic5 with three pages and leaves the map at two pages. Under the new lines node 4 gets false, comic5 has no pages, and map_page3 exists with level index 4 and boss index 5. Both replay buttons on it are hidden, and so is boss_stats3, because 5 is not below 5.

Take also page counts of 3, 1, 3, 3 with the current scenes. Today comic2 always gets comic2_page1 to comic2_page3, with no way to ask for fewer. With the new array it gets comic2_page1 alone, while the other three comics and both map pages stay as they are. Its next and previous buttons are still created and wired; how they behave on a single page is up to ComicsScene and ComicsManager, and is worth trying by hand.

A test should first pin the current data: two map pages, hasComicStrip true on nodes 0 to 3, four comics of three pages each, and every replay button and boss stats object active. Then it should run the odd list above and check the third page, its hidden boss half and the empty fifth comic. A short MapComicPages array fails with an index error while the nodes are built, just as a short MapRequiredLevels does, and I leave that as it is.

@@ -12,9 +12,15 @@
 		static readonly string[] MapScenes = { "level1", "boss1", "level2", "boss2" };
 		/// <summary>
 		/// Read by index alongside MapScenes: node i needs MapRequiredLevels[i], so "level2" at
-		/// index 2 needs level 16, and both arrays must keep the same length.
+		/// index 2 needs level 16. MapScenes, MapRequiredLevels and MapComicPages must all keep
+		/// the same length.
 		/// </summary>
 		static readonly int[] MapRequiredLevels = { 1, 11, 16, 21 };
+		/// <summary>
+		/// How many comic pages node i has, read by index like MapRequiredLevels. 0 means the map
+		/// has no comic strip, and its replay button is hidden.
+		/// </summary>
+		static readonly int[] MapComicPages = { 3, 3, 3, 3 };
 
 		/// <summary>A comic page: appears, then waits tagged IDLE.</summary>
 		const string ComicPageController = "APPEAR,0.5,IDLE; IDLE";
@@ -43,10 +49,10 @@
 			sel.maps = new UIMapTrail[MapScenes.Length + 1];
 			for (int i = 0; i < sel.maps.Length; i++)
 				sel.maps[i] = MapNode(sel, hud.transform, i);
-			// Page i holds map nodes 2i (level) and 2i+1 (boss).
-			sel.mapPages = new UIMapPage[MapScenes.Length / 2];
-			// Integer division gives 2 pages for 4 scenes, and an odd last scene would get no
-			// page. Names count from 1 (map_page1, map_page2).
+			// Page i holds map nodes 2i (level) and 2i+1 (boss). Rounding up gives 2 pages for 4
+			// scenes and 3 for 5, where the odd last scene is a level without a boss.
+			sel.mapPages = new UIMapPage[(MapScenes.Length + 1) / 2];
+			// Names count from 1 (map_page1, map_page2).
 			for (int i = 0; i < sel.mapPages.Length; i++)
 				sel.mapPages[i] = MapPage(hud.transform, i + 1);
 
@@ -73,13 +79,14 @@
 			// MapSelection serves every node and can tell which one was pressed.
 			go.GetComponent<Button>().onClick.AddPersistentListener(sel, "OnClick_Map", node);
 			node.mapIndex = i;
-			// Only nodes inside MapScenes get a scene, a required level, a comic strip and the
-			// LOCKED default. The extra node keeps mapToLoad unset.
+			// Only nodes inside MapScenes get a scene, a required level and the LOCKED default,
+			// and a comic strip if MapComicPages gives them any pages. The extra node keeps
+			// mapToLoad unset.
 			if (i < MapScenes.Length)
 			{
 				node.mapToLoad = MapScenes[i];
 				node.requiredLevel = MapRequiredLevels[i];
-				node.hasComicStrip = true;
+				node.hasComicStrip = HasComicStrip(i);
 				node.defaultStatus = UIMapTrail.Status.LOCKED;
 			}
 			else
@@ -110,7 +117,16 @@
 			return node;
 		}
 
-		/// <summary>Page n: the level and boss of map pair n, their stats and comic replay buttons.</summary>
+		/// <summary>Whether node i has a comic to show; an index past the maps never has one.</summary>
+		static bool HasComicStrip(int i)
+		{
+			return i < MapScenes.Length && MapComicPages[i] > 0;
+		}
+
+		/// <summary>
+		/// Page n: the level and boss of map pair n, their stats and comic replay buttons. What the
+		/// pair lacks (a comic strip, or the boss of an odd last level) is built but hidden.
+		/// </summary>
 		static UIMapPage MapPage(Transform parent, int n)
 		{
 			GameObject go = Kit.Ui("map_page" + n, parent);
@@ -125,6 +141,16 @@
 			page.bossStats = Kit.Obj("boss_stats" + n, go.transform);
 			page.bossHighscore = Kit.TextMesh("boss_highscore" + n, page.bossStats.transform);
 			page.bossQuest = Kit.TextMesh("boss_quests" + n, page.bossStats.transform);
+			// n counts from 1 and the nodes from 0: page 1 holds nodes 0 and 1.
+			int level = 2 * (n - 1);
+			int boss = level + 1;
+			// Hidden rather than left out, so every field of the page is still set.
+			if (!HasComicStrip(level))
+				page.buttonComicLevel.gameObject.SetActive(false);
+			if (!HasComicStrip(boss))
+				page.buttonComicBoss.gameObject.SetActive(false);
+			if (boss >= MapScenes.Length)
+				page.bossStats.SetActive(false);
 			return page;
 		}
 
@@ -192,29 +218,37 @@
 			cs.screenTint = Kit.Anim(Kit.Obj("screenTint", null, typeof(SpriteRenderer)), ComicsTintController);
 			// One comic a map node (MapSelection.comicIndex is the node's index).
 			cs.comics = new ComicsManager[MapScenes.Length];
-			// There are as many comics as MapScenes entries (4). The coming-soon node has none,
-			// matching hasComicStrip being set only for nodes inside MapScenes.
+			// There are as many comics as MapScenes entries (4); the coming-soon node has none. A
+			// map without a comic strip keeps its slot, so the later comics stay at their node's
+			// index.
 			for (int c = 0; c < cs.comics.Length; c++)
+				cs.comics[c] = ComicStrip(cs, canvas.transform, c);
+		}
+
+		/// <summary>
+		/// Comic c: "comic{c+1}" with the number of pages MapComicPages gives node c, and its
+		/// Next/Previous/Skip buttons. A map without a comic strip gets one with no pages.
+		/// </summary>
+		static ComicsManager ComicStrip(ComicsScene cs, Transform parent, int c)
+		{
+			GameObject go = Kit.Ui("comic" + (c + 1), parent);
+			ComicsManager cm = go.AddComponent<ComicsManager>();
+			cm.pages = new Animator[MapComicPages[c]];
+			for (int p = 0; p < cm.pages.Length; p++)
 			{
-				GameObject go = Kit.Ui("comic" + (c + 1), canvas.transform);
-				ComicsManager cm = go.AddComponent<ComicsManager>();
-				cm.pages = new Animator[3];
-				for (int p = 0; p < cm.pages.Length; p++)
-				{
-					GameObject page = Kit.Ui("comic" + (c + 1) + "_page" + (p + 1), go.transform, typeof(Image));
-					cm.pages[p] = Kit.Anim(page, ComicPageController);
-					// Every page starts inactive, and so does every comic below, so nothing shows
-					// until a comic and its pages are turned on.
-					page.SetActive(false);
-				}
-				// All three buttons of each comic call the single ComicsScene rather than their
-				// own ComicsManager.
-				cm.buttonNext = Kit.Button("button_next", go.transform, cs, "NextPressed");
-				cm.buttonPrevious = Kit.Button("button_previous", go.transform, cs, "PreviousPressed");
-				cm.buttonSkip = Kit.Button("button_skip", go.transform, cs, "SkipPressed");
-				go.SetActive(false);
-				cs.comics[c] = cm;
+				GameObject page = Kit.Ui("comic" + (c + 1) + "_page" + (p + 1), go.transform, typeof(Image));
+				cm.pages[p] = Kit.Anim(page, ComicPageController);
+				// Every page starts inactive, and so does the comic below, so nothing shows until
+				// a comic and its pages are turned on.
+				page.SetActive(false);
 			}
+			// All three buttons of each comic call the single ComicsScene rather than their own
+			// ComicsManager.
+			cm.buttonNext = Kit.Button("button_next", go.transform, cs, "NextPressed");
+			cm.buttonPrevious = Kit.Button("button_previous", go.transform, cs, "PreviousPressed");
+			cm.buttonSkip = Kit.Button("button_skip", go.transform, cs, "SkipPressed");
+			go.SetActive(false);
+			return cm;
 		}
 	}
 }
